An EnergySourceAction gives no sign when it is half filled in. A serialized reference can be set while the energy source or switching step group object is still null, and an object can be assigned with no reference, so the link silently disappears when the action is saved. An energy source can also be linked with no kind.

Callers should be able to ask an action what is wrong and get readable messages that name the affected CIM element, or nothing if it is consistent. Links that are wholly absent stay legal. Assignment and the XML must not change.

The class holds each link twice. EnergySourceRef and SwitchingStepGroupRef are plain auto-properties of type RDFReference that carry the XML element, and beside them sit the fields EnergySourceField and SwitchingStepGroupField for the real objects. Nothing in an auto-property ties it to its object, so one half can be present without the other. Today the class has no way to say so.

Two of the resulting states are faults. If the reference is set and the object is null, the link was read but never resolved. Whoever follows it meets a null that looks exactly like "no link at all", and probably fails later with a null reference far from the cause. If the object is set and the reference is null, the opposite happens: SwitchingStepGroup is marked XmlIgnore, so only the reference reaches the XML, and an action that looks complete in memory loses its group on saving. The energy source object is surely meant to work the same way, since it has the same pair.

A third gap concerns kind. It is declared with LowerBound = 0, so I can't treat a missing kind as an error by itself. But an action that has an energy source and no kind doesn't say what is to be done with that source, and that deserves a message. An action with no energy source and no kind is merely empty, so I leave it alone. The same lower bound stands on the group, so a link with both halves missing has to stay silent as well.

I considered throwing from the property accessors and rejected it. While a model is being loaded, the reference is bound to be set before the object can be found, so the unresolved state is normal for a while. An exception there would break loading. It would also hit code that legitimately assigns the two halves in either order. The check has to run when the caller thinks the action is finished, so it becomes a public method, FindProblems, that changes nothing and returns a list of strings. Returning all of them beats throwing on the first, because someone repairing a file wants the full set, and a caller who prefers an exception can raise one from the list.

Keeping the two halves in step automatically is the other obvious route. It would need the identifier of the target object and the content of the RDFReference, and it would change what assignment does. It would also turn the auto-properties into properties with explicit fields, which alters the private field names of a type that may be stored by field-based serializers. Reporting the state avoids all that, so both reference properties stay as they are.

The messages need to name the element as it stands in the XML, because that is what a person will search for in the file. Those names are literals inside the XmlElement attributes now. I move the three local names into private constants and use them in both the attribute and the message, so the two can't drift apart. The constant values equal the present literals, for example "EnergySourceAction.kind", and the namespace argument is untouched, so the serialized form is the same.

Take an action with a kind, EnergySourceRef set, EnergySource null and no group. Under the present lines a caller just sees null. With the check, the list has one entry: "EnergySourceAction.EnergySource is unresolved: the reference is set but no object is assigned." Now take a new action where only SwitchingStepGroup is assigned. At present it would save without the group and without a word. The check gives "EnergySourceAction.SwitchingStepGroup would be lost on saving: an object is assigned but the reference is not set."

Several faults can hold at once. With EnergySourceRef set and both kind and EnergySource null, the list has two entries, the kind first and then the unresolved link. A freshly constructed action gives an empty list, never null, so callers can loop over it directly. For the null tests I use ReferenceEquals or compare through object parameters, because TempEquipActionKind and RDFReference may define their own equality and I only want to know whether a value is there.

One thing stays out of reach: both halves present but pointing at different things. Deciding that depends on how RDFReference stores its target and how the object is identified, which still has to be checked, so the method's comment says plainly that this isn't covered. The comment also says that only this class's own properties are examined, not inherited ones. SwitchingStepGroup keeps a list of EnergySourceAction and EnergySource has a property of that type; neither needs to change, as the method is purely an addition.

Tests should pin down the four combinations for each link: both absent and both present give nothing, and each half alone gives its own message with the right element name. They should cover a missing kind with the energy source given as a reference only, as an object only, and not at all, plus the order of two simultaneous messages. A serialization test on a filled action should confirm that the three element names come out as before.

@@ -5,6 +5,7 @@
  * update their own field and notify, the two forms are assigned independently.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using RaldaRix;
 
@@ -21,13 +22,19 @@
         private EnergySource EnergySourceField;
         private SwitchingStepGroup SwitchingStepGroupField;
 
+        // Element names as they stand in the XML, shared by the attributes and the messages
+        // of FindProblems.
+        private const string KindElement = "EnergySourceAction.kind";
+        private const string EnergySourceElement = "EnergySourceAction.EnergySource";
+        private const string SwitchingStepGroupElement = "EnergySourceAction.SwitchingStepGroup";
+
         #region properties
 
         /// <summary>
         /// Kind of switching action.
         /// </summary>
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
-        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EnergySourceAction.kind")]
+        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = KindElement)]
         public TempEquipActionKind kind
         {
             get { return kindField; }
@@ -45,7 +52,7 @@
         /// <summary>
         /// Energy source of action.
         /// </summary>
-        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EnergySourceAction.EnergySource")]
+        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = EnergySourceElement)]
         public RDFReference EnergySourceRef { get; set; }
         /// <summary>
         /// Energy source of action.
@@ -67,7 +74,7 @@
         /// <summary>
         /// Rdf Reference to SwitchingStepGroup
         /// </summary>
-        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "EnergySourceAction.SwitchingStepGroup")]
+        [XmlElement(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = SwitchingStepGroupElement)]
         public RDFReference SwitchingStepGroupRef { get; set; }
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
         [XmlIgnore()]
@@ -86,5 +93,46 @@
             }
         }
         #endregion
+
+        #region consistency
+
+        /// <summary>
+        /// Describes what is inconsistent in this action: a link that has only one of its two
+        /// forms, or an energy source without a kind. The list is empty if nothing is wrong.
+        /// Inherited properties are not examined, nor is it checked that a reference and its
+        /// object mean the same thing.
+        /// </summary>
+        public IList<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            bool hasEnergySource = !ReferenceEquals(EnergySourceRef, null)
+                || !ReferenceEquals(EnergySourceField, null);
+
+            // The kind is optional, so it is only missed once there is a source to act on.
+            if (hasEnergySource && ReferenceEquals(kindField, null))
+            {
+                problems.Add(KindElement + " is missing: an energy source is linked but the action does not say what is done with it.");
+            }
+            AddLinkProblem(problems, EnergySourceElement, EnergySourceRef, EnergySourceField);
+            AddLinkProblem(problems, SwitchingStepGroupElement, SwitchingStepGroupRef, SwitchingStepGroupField);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a message if exactly one of the two forms of a link is present.
+        /// </summary>
+        private static void AddLinkProblem(List<string> problems, string elementName, object reference, object target)
+        {
+            if (reference != null && target == null)
+            {
+                problems.Add(elementName + " is unresolved: the reference is set but no object is assigned.");
+            }
+            else if (reference == null && target != null)
+            {
+                // Only the reference is serialized.
+                problems.Add(elementName + " would be lost on saving: an object is assigned but the reference is not set.");
+            }
+        }
+        #endregion
     }
 }
